The tag helpers SetTagContents and FindTagContents take the first closing tag anywhere in the text, even when it comes before the opening tag. A text like "</a><a>x</a>" contains a proper pair, yet FindTagContents returns "" and SetTagContents leaves the text unchanged.

Both helpers also check for null or empty text only after already searching it. Null input therefore throws instead of being treated as "not found".

Wanted: the closing tag is looked for only after the opening tag, and null or empty text finds nothing. Well-formed inputs must keep giving the same results.

Both tag helpers build "<tag>" and "</tag>" and search the whole text for each with an ordinal IndexOf. They accept the pair only when tagEndIndex is greater than tagBeginIndex. Because the closing tag is searched from position 0, any stray closing tag earlier in the text wins that search. The order check then rejects the whole lookup, even though a valid pair follows. This is a plain text search, so such a stray tag is not unusual. It can come from a truncated fragment, a copied snippet, or an unrelated element that happens to share the name.

Take FindTagContents("</a><a>x</a>", "a"). Today tagBeginIndex is 4 and tagEndIndex is 0. The condition fails and the result is "". SetTagContents on the same text with "y" returns the text unchanged.

What I want instead is to search for the closing tag starting just past the opening tag, at tagBeginIndex + tagBegin.Length. Then the same input finds the end at 8. FindTagContents returns "x", and SetTagContents returns "</a><a>y</a>".

The second weakness sits in the same lines. Both methods call xml.IndexOf before the !string.IsNullOrEmpty(xml) test, so that test can never protect against null. A null xml throws a NullReferenceException on the first IndexOf. The check was clearly meant to make null or empty text a "not found" case, so I am moving it in front of the searches. Null then gives null back from SetTagContents (the input unchanged) and "" from FindTagContents. This is a change a caller would notice, and it is the intended one.

The two methods share the whole search and differ only in what they build from the positions. So I am putting the search into one private helper that reports the content start and content end through out parameters. It returns false when the text is null or empty, when the opening tag is missing, or when no closing tag follows it. SetTagContents keeps the prefix up to contentStart, inserts str and keeps the rest from contentEnd. FindTagContents takes the substring between the two positions. Keeping two copies of the corrected search would invite them to drift apart again. The helper is private, so no public name changes. I am using out variables declared beforehand, as the double.TryParse call in this file does.

For well-formed input the results stay the same. If the first closing tag already lies after the opening tag, it is also the first one found when searching from the end of the opening tag. A closing tag cannot start inside "<tag>" itself, because that text holds a single '<' at its start. The callers that read MSMS_data_file and coefficient values from parameter text therefore get the same strings for proper input. The three-argument IndexOf overload accepts a start index equal to the text length, so an opening tag at the very end is safe and simply finds nothing.

Some cases still give "not found". A closing tag that exists only before the opening tag, as in "</a><a>x", gives "" or the unchanged input, as before. Repeated or nested opening tags are still not handled. "<a><a>x</a>" still yields "<a>x" from FindTagContents, which matches the header comment's warning. Comments need updating in three places: the header sentence about searching for the first "</tag>", and the summaries of both methods. Those summaries currently speak of a closing tag before the opening one returning the input unchanged, and of "out of order" pairs giving "".

Tests should pin down the following:
- a normal pair still round-trips;
- the stray leading closing tag case, for both methods;
- a closing tag only before the opening tag;
- an opening tag at the very end of the text;
- empty text;
- null text, which must no longer throw.

@@ -2,7 +2,8 @@
  * Static string helpers for quoting, signed number formatting, parsing and joining lists,
  * shortening with an ellipsis, simple tag lookup in XML-like text, license-message rewording and
  * line splitting. The tag helpers do plain text search for the first "<tag>" and the first
- * "</tag>". They do no XML parsing, so attributes, nesting and repeated tags are not handled.
+ * "</tag>" after it. They do no XML parsing, so attributes, nesting and repeated tags are not
+ * handled.
  */
 using System;
 using System.Collections.Generic;
@@ -119,44 +120,66 @@
         }
         
         /// <summary>
-        /// Replaces the text between the first opening tag and the first closing tag:
-        /// "&lt;a&gt;x&lt;/a&gt;" with "y" gives "&lt;a&gt;y&lt;/a&gt;". A missing tag, or a
-        /// closing tag before the opening one, returns the input unchanged.
+        /// Replaces the text between the first opening tag and the first closing tag after it:
+        /// "&lt;a&gt;x&lt;/a&gt;" with "y" gives "&lt;a&gt;y&lt;/a&gt;", and a stray closing tag
+        /// before the pair is skipped, so "&lt;/a&gt;&lt;a&gt;x&lt;/a&gt;" gives
+        /// "&lt;/a&gt;&lt;a&gt;y&lt;/a&gt;". A missing opening tag, no closing tag after it, or
+        /// null or empty input returns the input unchanged.
         /// </summary>
         public static string SetTagContents(string xml, string tag, string str)
         {
+            int contentStart, contentEnd;
+            if (FindTagContentRange(xml, tag, out contentStart, out contentEnd))
+            {
+                return xml.Substring(0, contentStart) + str + xml.Substring(contentEnd);
+            }
+            else
+                return xml;
+        }
+
+        /// <summary>
+        /// Returns "" when the opening tag is missing, no closing tag follows it, or the input is
+        /// null or empty, so it cannot be told apart from an empty element. A closing tag before
+        /// the first opening one is skipped: "&lt;/a&gt;&lt;a&gt;x&lt;/a&gt;" gives "x".
+        /// </summary>
+        public static string FindTagContents(string xml, string tag)
+        {
+            int contentStart, contentEnd;
+            if (FindTagContentRange(xml, tag, out contentStart, out contentEnd))
+            {
+                return xml.Substring(contentStart, contentEnd - contentStart);
+            }
+            else
+                return "";
+        }
+
+        /// <summary>
+        /// Finds the first opening tag and the first closing tag that follows it. The closing tag
+        /// search starts after the opening tag, so a stray closing tag earlier in the text does not
+        /// hide a later pair. Null or empty text finds nothing.
+        /// </summary>
+        private static bool FindTagContentRange(string xml, string tag, out int contentStart, out int contentEnd)
+        {
+            contentStart = -1;
+            contentEnd = -1;
+
+            if (string.IsNullOrEmpty(xml))
+                return false;
+
             var tagBegin = "<" + tag + ">";
             var tagEnd = "</" + tag + ">";
 
             var tagBeginIndex = xml.IndexOf(tagBegin, StringComparison.Ordinal);
-            var tagEndIndex = xml.IndexOf(tagEnd, StringComparison.Ordinal);
-
-            if (!string.IsNullOrEmpty(xml) && tagBeginIndex >= 0 && tagEndIndex >= 0 && tagEndIndex > tagBeginIndex)
-            {
-                return xml.Substring(0, tagBeginIndex + tagBegin.Length) + str + xml.Substring(tagEndIndex);
-            }
-            else
-                return xml;
-        }
-
-        /// <summary>
-        /// Returns "" when the pair is missing or out of order, so it cannot be told apart from an
-        /// empty element.
-        /// </summary>
-        public static string FindTagContents(string xml, string tag)
-        {
-            var tagBegin = "<" + tag + ">";
-            var tagEnd = "</" + tag + ">";
-
-            var tagBeginIndex = xml.IndexOf(tagBegin, StringComparison.Ordinal);
-            var tagEndIndex = xml.IndexOf(tagEnd, StringComparison.Ordinal);
-
-            if (!string.IsNullOrEmpty(xml) && tagBeginIndex >= 0 && tagEndIndex >= 0 && tagEndIndex > tagBeginIndex)
-            {
-                return xml.Substring(tagBeginIndex + tagBegin.Length, tagEndIndex - (tagBeginIndex + tagBegin.Length));
-            }
-            else
-                return "";
+            if (tagBeginIndex < 0)
+                return false;
+
+            var tagEndIndex = xml.IndexOf(tagEnd, tagBeginIndex + tagBegin.Length, StringComparison.Ordinal);
+            if (tagEndIndex < 0)
+                return false;
+
+            contentStart = tagBeginIndex + tagBegin.Length;
+            contentEnd = tagEndIndex;
+            return true;
         }
 
         /// <summary>
